When a tracked person leaves, the trajectory at each of their index fingertips disappears in the very frame the fingertip is found destroyed. Whatever was being drawn there is cut off at once, so nobody can look at the end of a movement. Please let a trajectory stay where the finger was last seen for a configurable number of seconds before it goes away. It should still go away on time if the skeleton consumer is missing, and disabling the component should still clear everything immediately. Setups that configure nothing must behave as they do now.

When a fingertip is found destroyed, the end of its trajectory's life is decided in one place. Prune walks its deletion candidates, drops each from the dictionary and destroys the paired instance right there. Update calls it straight after positioning, and the comment above that call says outright that a trajectory is removed in the same frame its fingertip is found destroyed. So the abrupt ending is not an accident of timing; it is what the code sets out to do.

That is awkward for something whose purpose is to show a path. The prefab is probably a trail or a similar effect that carries some history of where the finger has been, and that history lives in the instance. Destroying the instance destroys the history with it, at exactly the moment the movement has finished and someone might want to look at it.

The loss of a finger and the end of its visualization therefore need to become two separate events. The dictionary should still lose its entry as soon as the fingertip is gone, because a key for a destroyed object is of no further use. The instance, though, needs somewhere else to live for a while. I give it a small queue of lingering trajectories, each holding the instance and the time at which the loss was noticed.

The obvious shortcut is Unity's own delayed form, Destroy with a second argument, called from Prune. It would be a single line, but the component would then lose track of the instance. OnDisable promises that instances are destroyed when the component is disabled, and Clear could not keep that promise for objects it no longer holds. They would stay in the scene after the component is switched off. Holding them in a queue lets Clear destroy both groups at once.

The other option is to leave the dead entry in the dictionary and attach a timestamp to it. That would mix followed and lost fingers in one collection, and Prune would revisit the same dead keys every frame to ask whether their time is up. A separate queue keeps the meaning of the dictionary as it is: one entry per fingertip being followed.

I record the time of the loss instead of a precomputed expiry time. The age is compared with the setting on every pass, so changing the value in the inspector during play also affects trajectories that are already lingering. If one has been waiting for 3 seconds under a setting of 5 and the setting drops to 1, it goes on the next Update. Since every entry is measured against the same setting and entries arrive in order of loss, the head of the queue is always the first one due. Checking the head until it is too young is enough, and no scan of the rest is needed.

The new public field is LingerSeconds, with a default of 0. Take a fingertip found destroyed when Time.time is 10. Today its instance is destroyed in that Update. With LingerSeconds at 0, the instance is queued with a LostAt of 10, and the expiry pass that follows Prune in the same Update computes an age of 0, finds 0 >= 0 true and destroys it. The frame is the same, so no special case for zero is needed. The program creates this component in code and sets only TrajectoryPrefab on it, so it keeps today's behaviour without being touched.

With LingerSeconds at 2 and the same loss at 10, the first check compares 0 with 2 and leaves the instance alone. At 11.9 the age is about 1.9 and it still stands. The first Update in which the age reaches 2 destroys it. Throughout that time nothing moves it, because its fingertip is no longer in the dictionary, so it stays at the last position it was given. If the prefab draws a trail that fades by itself, the trail can fade out naturally.

The early return in Update needs care. When SkeletonConsumer.Instance is missing, the method leaves before reaching anything at its end. If expiry ran only there, a trajectory that was already lingering when the consumer went away would stay indefinitely, which is worse than vanishing too soon. So the guard branch also runs the expiry pass before it returns. I do not call Prune there: today no loss is noticed while the consumer is absent, and I leave that as it is. A finger destroyed in that period starts its linger time when the consumer is back and the loss is noticed.

I use Time.time, which is scaled time. If the application pauses by setting the time scale to zero, lingering pauses too, and it resumes together with everything else. That suits effects such as trails, which age on the same clock. Unscaled time would let lost trajectories expire behind a pause screen, which seems the less expected result for a visualization.

If the same person comes back during the linger time with a new fingertip object, that object has no dictionary entry, so it gets its own instance while the old one finishes its wait. Reattaching the old instance would make it jump from the last known position to the new one, and a trail would draw a straight line for a movement that never took place. Two separate trajectories are the more honest picture. A very long setting with many people passing through would pile up instances, but the person choosing the value controls that, and I do not think it justifies a second setting for a maximum count.

Two comments stop being true and have to follow the behaviour. The one in OnDisable says Update recreates instances on the next enabled frame; that holds for fingers still being followed, but not for lingering instances, whose fingertips are gone. The one above the Prune call must no longer promise removal in the same frame without qualification, and should explain why expiry comes after pruning.

A play mode test should pin down four things. With the default, the instance is gone one frame after the loss is noticed, as it is now. With a positive value, it survives at its last position and disappears once that much scaled time has passed. Disabling the component in the middle of the wait leaves no instance under the root. Removing the consumer in the middle of the wait does not stop the lingering instance from expiring. The last two matter most, since they are the cases that a simpler approach would get wrong.

@@ -19,6 +19,26 @@
     /// cannot change while it is being enumerated.
     /// </summary>
     private readonly List<KeyValuePair<GameObject, GameObject>> _deletionCandidates = new();
+    /// <summary>
+    /// Trajectories that outlive their fingertip for LingerSeconds. They are queued in the order
+    /// of their loss, so the first one is always the next to expire.
+    /// </summary>
+    private readonly Queue<LingeringTrajectory> _lingeringTrajectories = new();
+
+    /// <summary>
+    /// A trajectory whose fingertip is gone, and the time at which that was noticed.
+    /// </summary>
+    private readonly struct LingeringTrajectory
+    {
+        public readonly GameObject Trajectory;
+        public readonly float LostAt;
+
+        public LingeringTrajectory(GameObject trajectory, float lostAt)
+        {
+            Trajectory = trajectory;
+            LostAt = lostAt;
+        }
+    }
     
     /// <summary>
     /// The GameObject to instantiate, and attach, for each person
@@ -31,6 +51,15 @@
     /// </summary>
     public Transform Root;
 
+    /// <summary>
+    /// How long, in seconds of scaled time, a trajectory stays at its last
+    /// position after its index finger is lost. With 0 it is removed in the
+    /// frame the loss is noticed. Changes also apply to trajectories that are
+    /// already lingering.
+    /// </summary>
+    [Min(0f)]
+    public float LingerSeconds = 0f;
+
     private void OnEnable()
     {
         if (Root == null)
@@ -42,7 +71,8 @@
     
     private void OnDisable()
     {
-        // Instances are destroyed when disabled; Update recreates them on the next enabled frame.
+        // Instances are destroyed when disabled; Update recreates those of existing fingers on the
+        // next enabled frame. Lingering ones have no finger left, so they do not come back.
         Clear();
     }
 
@@ -56,6 +86,11 @@
             Destroy(indexFingerTrajectory.gameObject);
         }
         _trajectoryByIndexFinger.Clear();
+        foreach (var lingeringTrajectory in _lingeringTrajectories)
+        {
+            Destroy(lingeringTrajectory.Trajectory);
+        }
+        _lingeringTrajectories.Clear();
     }
 
     /// <summary>
@@ -76,18 +111,38 @@
         foreach (var deletionCandidate in _deletionCandidates)
         {
             _trajectoryByIndexFinger.Remove(deletionCandidate.Key);
-            Destroy(deletionCandidate.Value);
+            // Not destroyed here: ExpireLingering decides when its time is up.
+            _lingeringTrajectories.Enqueue(
+                new LingeringTrajectory(deletionCandidate.Value, Time.time));
         }
         _deletionCandidates.Clear();
     }
     
     /// <summary>
-    /// Update position of each trajectory visualization transform
+    /// Destroy the trajectories that have lingered for at least LingerSeconds
+    /// since their index finger was lost
+    /// </summary>
+    private void ExpireLingering()
+    {
+        // The age is compared on every call, instead of storing an expiry time, so that a changed
+        // LingerSeconds takes effect immediately.
+        while (_lingeringTrajectories.Count > 0
+               && Time.time - _lingeringTrajectories.Peek().LostAt >= LingerSeconds)
+        {
+            Destroy(_lingeringTrajectories.Dequeue().Trajectory);
+        }
+    }
+
+    /// <summary>
+    /// Update position of each trajectory visualization transform, and remove
+    /// the trajectories whose time is up
     /// </summary>
     private void Update()
     {
         if (!SkeletonConsumer.Instance)
         {
+            // Lingering trajectories do not depend on the consumer and must still go away on time.
+            ExpireLingering();
             return;
         }
         foreach (var person in SkeletonConsumer.Instance.Persons)
@@ -114,8 +169,11 @@
                 trajectory.transform.position = target.position;
             }
         }
-        // Runs after positioning, so a trajectory is removed in the same frame its fingertip is
-        // found destroyed.
+        // Runs after positioning, so a trajectory starts to linger in the same frame its fingertip
+        // is found destroyed.
         Prune();
+        // Runs after pruning, so with LingerSeconds at 0 a trajectory is also removed in that same
+        // frame.
+        ExpireLingering();
     }
 }
